The Advanced tab of the MySQL view editor offers a check-option box and a cascaded/local choice, but nothing there says what SQL those settings amount to. Someone who thinks in terms of the CREATE VIEW statement has to guess. Show the resulting check option clause next to these controls, keep it current as they change, and show nothing when the option is off.

The Advanced tab has a check box, chkCheckOption, and two radios, rbCascaded and rbLocal. As the header comment says, LoadToControls mirrors CheckOption and Cascaded into them and the handlers write the flags back. The gap is in presentation: three captions stand for one fragment of MySQL syntax, and the fragment itself appears nowhere among the declared controls. With the option on and Local selected, the user sees a ticked box and a selected radio, and has to know already that this means WITH LOCAL CHECK OPTION.

I want a single grey label inside gbOptions, placed just under rbLocal, that spells out the clause. A tooltip on each control would be smaller, but WinForms does not show tooltips for disabled controls, and it would describe each choice separately instead of the combination in force. The clause is made of SQL keywords and so is the same in every language. That means it can sit in code and needs no new resource string beside the captions that ApplyLanguage assigns.

The text depends on two values only, chkCheckOption.Checked and rbCascaded.Checked, so I subscribe one extra handler to the CheckedChanged event of each. rbLocal needs no subscription, because switching between the radios always changes rbCascaded as well. The handler ignores the loading flag on purpose: it only reads controls and sets a label, never touches the view and never reports a change, so it should also run while a view is being loaded. One direct call at the end of the setup covers the state before any event fires. I build the label in its own method, called from the constructor after ApplyLanguage, which keeps the designer-generated section out of it. The constructor still takes no arguments, which is how the editor factory creates this class.

Two inputs show the difference. For a view with CheckOption true and Cascaded false, the tab today shows just the ticked box and the Local radio; with the label it also reads WITH LOCAL CHECK OPTION. Selecting Cascaded turns that into WITH CASCADED CHECK OPTION at once. For a view with CheckOption false the label is empty, whichever radio happens to be selected, because no clause applies then. That is why the method tests the check box before it looks at the radio.

A test should pin down the three texts: empty with the box cleared, and the cascaded and local forms with it ticked. It should also load one view after another and confirm that the label follows without marking the object as changed. Two things still have to be checked by hand. The group box probably has room for one more line under rbLocal, but that deserves a look at larger font settings. The wording should also agree with what the view's script generator emits, which is probably the same standard clause.

@@ -1,6 +1,7 @@
 /*
  * Extends the generic view editor with an Advanced tab. That tab holds a check-option box, a
- * cascaded/local radio pair and a SQL security control. LoadToControls binds the security control
+ * cascaded/local radio pair, a label showing the resulting check option clause and a SQL security
+ * control. LoadToControls binds the security control
  * to the view and makes it read-only when the connection does not report
  * "SupportsViewDefinerClause". It also mirrors CheckOption and Cascaded into the controls. The
  * handlers write those flags back and call OnDbObjectChanged unless loading is set. AddColumn
@@ -37,11 +38,13 @@
 		private System.Windows.Forms.RadioButton rbCascaded;
 		private System.Windows.Forms.RadioButton rbLocal;
 		private MySqlSqlSecurityControl sqlSecurityControl;
+		private System.Windows.Forms.Label lbCheckOptionClause;
 
 		public MySqlViewEditor()
 		{
 			InitializeComponent();
 			ApplyLanguage();
+			InitCheckOptionClause();
 
 			// Gives the security control a reference back to this editor.
 			sqlSecurityControl.Editor = this;
@@ -313,6 +316,39 @@
 		#endregion
 		#region Initializing
 
+		/// <summary>
+		/// Adds a label below the radios that shows the SQL clause the current settings stand for.
+		/// </summary>
+		private void InitCheckOptionClause()
+		{
+			lbCheckOptionClause = new System.Windows.Forms.Label();
+			lbCheckOptionClause.Name = "lbCheckOptionClause";
+			lbCheckOptionClause.AutoSize = true;
+			lbCheckOptionClause.ForeColor = SystemColors.GrayText;
+			lbCheckOptionClause.Location = new Point(rbLocal.Left, rbLocal.Bottom + 2);
+			gbOptions.Controls.Add(lbCheckOptionClause);
+
+			// rbCascaded changes on every switch between the radios, so rbLocal is not needed here.
+			chkCheckOption.CheckedChanged += new System.EventHandler(this.checkOptionClause_Changed);
+			rbCascaded.CheckedChanged += new System.EventHandler(this.checkOptionClause_Changed);
+			ShowCheckOptionClause();
+		}
+
+		private void checkOptionClause_Changed(object sender, System.EventArgs e)
+		{
+			// Only the display is updated, so this runs while loading as well.
+			ShowCheckOptionClause();
+		}
+
+		private void ShowCheckOptionClause()
+		{
+			// SQL keywords, not translated.
+			if (!chkCheckOption.Checked)
+				lbCheckOptionClause.Text = "";
+			else
+				lbCheckOptionClause.Text = rbCascaded.Checked ? "WITH CASCADED CHECK OPTION" : "WITH LOCAL CHECK OPTION";
+		}
+
 		private void ApplyLanguage()
 		{
 			tpAdvanced.Title = MySqlObjectEditorsRes.MySqlViewEditor_tpAdvancedTitle;
